In the reflective chat menu, the rule for when a session counts as closed is written out three times, and the code that hides the input footer nearly duplicates the code that shows it. State each once, with no visible change, so the footer logic cannot drift apart.

The test `_session != null && _session.status != ReflectiveStatus.Open` appears in ApplyClosedState, in HideInputFooter and again in ShowInputFooter. The two footer methods are otherwise the same: leave early on a closed session, then call SetActive on `_footerInputGroup` if it is assigned, with only the boolean differing. If someone later changes what counts as closed and misses one copy, ApplyClosedState could hide the footer while ShowInputFooter brings it back, which is exactly what the early return prevents.

I put the rule in a small private method, IsSessionClosed, and let both footer methods delegate to one method that takes the wanted visibility. HideInputFooter and ShowInputFooter keep their names, because they read better at the call sites than a bare true or false, and those call sites then need no change. I considered having ShowInputFooter simply call ApplyClosedState, but that also sets the closed notice label, so it does more than a footer toggle should.

The null case needs care. A null session counts as open here, so the comment saying so moves to the shared method, where it covers all three users. Any check elsewhere that refuses to act on a null session means something different and should not be folded into this one. Callers of the menu create it and then call SetSession, and that method's signature is unaffected.

With a session whose status is Closed, ShowInputFooter returns today before touching the footer group; under the new lines IsSessionClosed gives true and the shared method returns at the same point. With a null session, HideInputFooter today falls through and calls SetActive(false); the new path gets false from IsSessionClosed and makes the same call. A test should pin down those two cases, plus an Open session where hide then show leaves the footer active, and ApplyClosedState hiding the footer for a Closed status.

@@ -145,8 +145,7 @@
 
         private void ApplyClosedState()
         {
-            // A null session counts as open, so the footer and close button stay visible.
-            bool closed = _session != null && _session.status != ReflectiveStatus.Open;
+            bool closed = IsSessionClosed();
 
             if (_footerInputGroup != null) _footerInputGroup.SetActive(!closed);
             if (_closedNoticeLabel != null)
@@ -344,18 +343,24 @@
             ShowInputFooter();
         }
 
-        private void HideInputFooter()
+        /// <summary>
+        /// A null session counts as open, so the footer and close button stay visible.
+        /// </summary>
+        private bool IsSessionClosed()
+        {
+            return _session != null && _session.status != ReflectiveStatus.Open;
+        }
+
+        private void HideInputFooter() { SetInputFooterVisible(false); }
+
+        private void ShowInputFooter() { SetInputFooterVisible(true); }
+
+        private void SetInputFooterVisible(bool visible)
         {
             // Non-open sessions are left to ApplyClosedState, which keeps the footer hidden. This
             // makes both footer helpers no-ops after a close.
-            if (_session != null && _session.status != ReflectiveStatus.Open) return;
-            if (_footerInputGroup != null) _footerInputGroup.SetActive(false);
-        }
-
-        private void ShowInputFooter()
-        {
-            if (_session != null && _session.status != ReflectiveStatus.Open) return;
-            if (_footerInputGroup != null) _footerInputGroup.SetActive(true);
+            if (IsSessionClosed()) return;
+            if (_footerInputGroup != null) _footerInputGroup.SetActive(visible);
         }
 
         /// <summary>
